The ghost's wandering looks broken. When it retargets its hover height, either at random or after touching a wall, the new height lasts for a single tick. On the next tick it snaps back to the spawn hover height, so the randomness has almost no visible effect. Touching a wall also does not help the ghost get free. It re-aims at its hover area on every tick of contact, which can keep it pressing into the same wall. I want a chosen hover height to hold for a few seconds, and I want a ghost that meets a wall to back away from it.

Each tick, `Tick` computes a local `moveHoverY`. It starts as `HoverArea.Y`. Two things can replace it: the ghost overlapping world geometry (`WorldLayer.Instance.GetCollision(eBounds) != 0`), or the roughly one-in-four chance on every sixtieth frame. In both cases the new value is `HoverArea.Y + NextSignedFloat() * 10.0f * 10.0f`, which is an offset of up to plus or minus 100. The value is only a local, and the comment above it already says the target is not stored. So the offset steers the vertical push for exactly the tick it was rolled on. The next tick starts again from `HoverArea.Y`.

Here is an example. `HoverArea.Y` is 200, the ghost sits at `Position.Y` 230, and the random roll gives 0.5, so the target is 250. On that tick, 230 is neither above 250 nor below 250 - `GHOST_HOVER_Y_RANGE` = 190, so no push applies. On the following tick the target is 200 again, 230 > 200, and the ghost gets the usual -0.075 push. Across a whole second the random retarget has cancelled one tick of push. No player will ever notice it.

The wall handling has a second flaw. On contact it sets `MoveDelay = 0.0f`. That makes the `MoveDelay <= 0.0f` block at the end of the tick set `MoveDirection = FMath.Sign(deltaPos.X)`, which points back toward `HoverArea`. If the wall lies between the ghost and its hover area, the direction it picks heads straight back into the wall. Because the contact check runs every tick, this repeats for as long as the overlap lasts: direction toward the hover area, a new `MoveTime`, and a new `MoveDelay`, over and over. The ghost has no way to decide to go the other way.

For the first flaw, I will store the hover target on the entity with a private `mHoverTargetY` and a private countdown, `mHoverTargetTime`. At the start of the hover logic the countdown drops by `dt`. When it reaches zero or below, the target falls back to `HoverArea.Y` and the countdown is clamped at zero. Then `moveHoverY` is read from the stored target. Both fields default to zero, so on the very first tick the countdown goes negative and the target becomes `HoverArea.Y`. That is exactly today's starting behaviour. This also matters because `HoverArea` is a public field the spawner probably fills in after construction, so reading it lazily is safer than copying it in the constructor.

Both retarget paths go through one helper, `PickHoverTarget`. It keeps the same offset formula. The `10.0f * 10.0f` becomes a named `GHOST_HOVER_Y_OFFSET` of 100, so the range is unchanged. The helper also sets a hold time of `GHOST_HOVER_HOLD_TIME_MIN + NextFloat() * GHOST_HOVER_HOLD_TIME_RANGE`, which is 2.0 to 4.0 seconds if `NextFloat` is in 0..1. With the earlier numbers and a hold roll of 0.5, the 250 target lasts three seconds. During that time the ghost sits in the no-push band between 190 and 250 and only drifts on gravity and the sine term, instead of being pushed down toward 200 on the very next tick. The random call site assigns `moveHoverY` from the stored target right away, so the effect starts on the same tick as before.

I considered reusing the existing `MoveTime` property as the hold timer, since it is written but only read to be copied into `MoveDelay`. I decided against it. It is public, its comment describes it as how long the ghost has been moving, and it is tied to `MoveDelay` in the horizontal retarget. Overloading it would couple the vertical hold to the horizontal decision period, and anything outside this class that reads it would see a changed meaning. A separate private timer keeps the two decisions independent, and `MoveTime` keeps its current use.

For walls, the fix is to stop handing control back to the "head toward HoverArea" rule while the ghost is touching the obstacle. On contact, the ghost picks an escape direction, sets `MoveDirection` to it, and sets `MoveDelay` to `GHOST_WALL_ESCAPE_TIME`, which is one second. That keeps the final `MoveDelay <= 0.0f` block from overwriting the direction until the ghost has had time to turn, which is slow anyway because of the 0.015 lerp. After that second runs out, the normal rule points it back at the hover area, probably from a better angle. Contact also picks a new held hover target, so the ghost tends to rise or sink while it backs off. That gives it a chance to slip over or under the obstacle.

To choose the escape direction I probe the world with the same `GetCollision(Bounds2)` call the tick already makes. I shift `eBounds` half its own width to the left and to the right. If only the left probe hits, the ghost should go right (+1). If only the right probe hits, it should go left (-1). If both or neither hit, for example in a corridor or a corner, or when the overlap is vertical, the probe gives no answer. In that case the ghost turns around from its current horizontal velocity. If that velocity is exactly zero it uses `-MoveDirection`. That can still be zero, and that is acceptable: the target speed is then zero until `MoveDelay` runs out and the normal retarget takes over, which is the same zero-sign case the file already describes.

The contact response has to be edge-triggered. Today it fires on every tick of overlap. If the escape logic did the same, it would re-roll the hover target and reset the one-second delay on every tick, so the hold would never work and the escape delay would never expire. A private `mTouchingWall` flag remembers last tick's contact, and the response only runs when contact starts. The flag is updated after the check. It sits after the `InvincibleTime` early return, like all the other timers, so it simply pauses while the ghost is invincible. If the ghost stays embedded and never leaves contact, it will not re-trigger. Its escape heading persists until the delay expires, and then the normal steering resumes. That is still better than the current tight loop.

Several comments become false and need mending. The comment saying the target is per-tick and not stored is replaced. The plus-or-minus-100 comment moves into the helper, next to the named constant. The "retarget immediately" comment on the wall check now describes backing away. The class summary says the ghost has the same hover and drift behaviour as the bat. Once the ghost holds its targets and escapes walls, that is probably no longer accurate, so I will reword it as based on the bat's behaviour.

Nothing public changes shape. The constructor signature, `HoverArea`, `MoveDirection`, `MoveDelay`, `MoveTime` and the existing constants all stay. So the spawner that constructs `EntityGhost` with a file name and frame data, and the player code that compares against `typeof(EntityGhost)`, both keep working unchanged. The new constants are public only to match the file's habit of exposing tuning values.

The vertical push logic, the sine wobble, the horizontal lerp and the final velocity overwrite stay exactly as they are. They simply read a `moveHoverY` that now comes from the stored target. The once-per-sixty-frames random check keeps its condition, so retargets happen just as often as today. The difference is that each one now lasts.

A test should pin down four things. On the first tick, the hover target equals `HoverArea.Y`. After a forced retarget, the stored target stays the same over several ticks whose total `dt` is below two seconds. Once the hold has expired, the target is `HoverArea.Y` again. When a wall is entered from the left, `MoveDirection` becomes +1 and `MoveDelay` is one second. Staying in contact for more ticks leaves `MoveDelay` counting down instead of resetting.

@@ -8,7 +8,8 @@
 namespace LifeOfPixel
 {
     /// <summary>
-    /// Flying enemy with the same hover and drift behaviour as EntityBat.
+    /// Flying enemy based on EntityBat's hover and drift behaviour, holding each new hover height
+    /// for a while and backing away from walls it touches.
     /// </summary>
     public class EntityGhost : PhysicsGameEntity
     {
@@ -33,6 +34,22 @@
 		/// </summary>
 		public  const float GHOST_HOVER_Y_RANGE = 60.0f;
 		
+		/// <summary>
+		/// Largest distance above or below HoverArea.Y that a new hover target can be picked.
+		/// </summary>
+		public  const float GHOST_HOVER_Y_OFFSET = 100.0f;
+		
+		/// <summary>
+		/// How long a picked hover target is held before drifting back to HoverArea.Y.
+		/// </summary>
+		public  const float GHOST_HOVER_HOLD_TIME_MIN = 2.0f;
+		public  const float GHOST_HOVER_HOLD_TIME_RANGE = 2.0f;
+		
+		/// <summary>
+		/// How long the ghost keeps its escape heading after touching a wall.
+		/// </summary>
+		public  const float GHOST_WALL_ESCAPE_TIME = 1.0f;
+		
         public Vector2 HoverArea;
         
 		// Properties
@@ -71,6 +88,13 @@
         
         // For rendering
         private RenderOptimisation mRenderOptimisation = new RenderOptimisation();
+        
+        // Hover height currently being held, and how long it is held for
+        private float mHoverTargetY;
+        private float mHoverTargetTime;
+        
+        // Whether the ghost was touching a wall last tick
+        private bool mTouchingWall;
         
 		public EntityGhost(string filename, int numFrames, float animSpeed)
 		{
@@ -139,9 +163,15 @@
             MoveTime -= dt;
             MoveDelay -= dt;
             
-            // The target is chosen per tick and not stored, so a random offset only affects this
-            // tick.
-            float moveHoverY = HoverArea.Y;
+            // Hold the current hover target until its time runs out, then drift back to the
+            // HoverArea height
+            mHoverTargetTime -= dt;
+            if(mHoverTargetTime <= 0.0f)
+            {
+                mHoverTargetTime = 0.0f;
+                mHoverTargetY = HoverArea.Y;
+            }
+            float moveHoverY = mHoverTargetY;
             
             // Stay airborne
             Bounds2 eBounds = new Bounds2() {
@@ -149,19 +179,24 @@
                 Max = +CollisionBounds.Max * 0.5f + Position,
             };
             
-            // If hits a wall, retarget immediately
-            if(WorldLayer.Instance.GetCollision(eBounds) != 0) {
-                MoveDelay = 0.0f;
-                // Offset of up to plus or minus 100 around HoverArea.Y, assuming NextSignedFloat
-                // is in -1..1.
-                moveHoverY = HoverArea.Y + Game.Instance.Random.NextSignedFloat() * 10.0f * 10.0f;
-            }
+            // If hits a wall, back away from it; only react on the tick contact starts
+            bool touchingWall = WorldLayer.Instance.GetCollision(eBounds) != 0;
+            if(touchingWall && !mTouchingWall) {
+                // Hold the escape heading for a while rather than steering straight back towards
+                // HoverArea through the same wall
+                MoveDirection = GetWallEscapeDirection(eBounds);
+                MoveDelay = GHOST_WALL_ESCAPE_TIME;
+                PickHoverTarget();
+                moveHoverY = mHoverTargetY;
+            }
+            mTouchingWall = touchingWall;
             
             // Retarget occasionally
             if(FrameCount % 60 == 0 && Game.Instance.Random.Next() % 4 == 0)
             {
                 // Passes on roughly one in four of every sixtieth frame.
-                moveHoverY = HoverArea.Y + Game.Instance.Random.NextSignedFloat() * 10.0f * 10.0f;
+                PickHoverTarget();
+                moveHoverY = mHoverTargetY;
             }
             
             // Lerp horizontal movement so that it gradually turns around
@@ -195,5 +230,46 @@
                 MoveDelay = MoveTime;
             }
 		}
+        
+        /// <summary>
+        /// Picks a hover height around HoverArea.Y and holds it for a random time.
+        /// </summary>
+        private void PickHoverTarget()
+        {
+            // Offset of up to plus or minus GHOST_HOVER_Y_OFFSET around HoverArea.Y, assuming
+            // NextSignedFloat is in -1..1.
+            mHoverTargetY = HoverArea.Y + Game.Instance.Random.NextSignedFloat() * GHOST_HOVER_Y_OFFSET;
+            // Held for 2.0 to 4.0 seconds, assuming NextFloat is in 0..1.
+            mHoverTargetTime = GHOST_HOVER_HOLD_TIME_MIN + Game.Instance.Random.NextFloat() * GHOST_HOVER_HOLD_TIME_RANGE;
+        }
+        
+        /// <summary>
+        /// Works out which way to move to get away from a wall the ghost is touching.
+        /// </summary>
+        private int GetWallEscapeDirection(Bounds2 eBounds)
+        {
+            // Probe half the ghost's width to each side
+            Vector2 probe = new Vector2((eBounds.Max.X - eBounds.Min.X) * 0.5f, 0.0f);
+            
+            bool blockedLeft = WorldLayer.Instance.GetCollision(new Bounds2() {
+                Min = eBounds.Min - probe,
+                Max = eBounds.Max - probe,
+            }) != 0;
+            bool blockedRight = WorldLayer.Instance.GetCollision(new Bounds2() {
+                Min = eBounds.Min + probe,
+                Max = eBounds.Max + probe,
+            }) != 0;
+            
+            if(blockedLeft && !blockedRight)
+                return 1;
+            if(blockedRight && !blockedLeft)
+                return -1;
+            
+            // Both or neither side blocked, so turn around from the current heading
+            int direction = -FMath.Sign(Velocity.X);
+            if(direction == 0)
+                direction = -MoveDirection;
+            return direction;
+        }
 	}
 }
